The theme panel contains the beginnings of browsing, with a selection that steps right and a go action that opens the selected theme, but no button triggers them and nothing on screen shows the selection. Stepping right can also run one past the last theme. We want optional left, right and go buttons that move a clearly marked selection and open it, with an optional position readout. The selection must stay within the real themes and start on the theme opened last. Panels without these buttons must look and behave as they do now.

The panel is halfway to having a browse mode. OnClickRight plays a scroll sound, advances curIndex and calls ShowPanel, and OnClickGo passes curIndex + 1 to OnClickTheme. ShowPanel has an empty body, though, so a move leaves no trace on screen. The fields hold a return button, a user button and a sound toggle, but nothing that a player could press to move or confirm a selection.

The bound in OnClickRight is also off by one. It increments while curIndex < btnList.Count, so the index may reach btnList.Count itself. Take five themes. From curIndex 4 the condition 4 < 5 holds, the index becomes 5, and go would then ask for theme 6, although the loop in Start only ever gives buttons the ids 1 to 5. Nothing has suffered from this because the path has no button, but the moment one is connected it becomes a real fault, so both belong in the same piece of work.

With the bound at btnList.Count - 1 the same case reads 4 < 4, which is false, so the index stays at 4 and go opens theme 5. From curIndex 3 the condition 3 < 4 still holds and the move to the last theme works as before. The comment above the condition describes the inclusive upper limit as if it were intended, so it has to be rewritten with the code.

The controls have to be optional. These are public fields filled in on the prefab, and a prefab saved before the fields exist leaves them empty. If Start touched leftBtn unconditionally, such a panel would throw during setup. I therefore ask CanBrowse first, which wants all three buttons and at least one theme. Otherwise Start finishes exactly as it does today: no extra listeners, no scaling, no change of look.

I require all three buttons together instead of supporting each one alone. A right arrow without a left one strands the player, and arrows without go move a marker that has no way of its own to confirm. A single condition is easier to explain to whoever assembles the prefab. The position text is different, because browsing makes sense without it, so it gets its own check inside ShowPanel and can be left empty.

For marking the selection, scale is the least demanding choice. A separate highlight image would need more artwork and positioning, and tinting the button would compete with the colour transition that a Button commonly applies by itself. Scale has one trap: theme buttons may not sit at a scale of one in the prefab. So the loop in Start records each button's own localScale, and ShowPanel always multiplies from that record. A button at 0.8 becomes 0.88 when selected with the default factor of 1.1 and goes back to 0.8 afterwards, however often the player passes over it.

Recording the scales in the existing loop keeps themeScales the same length and order as btnList, which ShowPanel relies on when it indexes both with i. It only reads a transform, so it is harmless for panels that never browse. The factor is a public field, so a designer can make the emphasis stronger or set it to 1 to turn it off without touching code.

At the ends I considered wrapping round from the last theme to the first. The bounded step in OnClickRight suggests a row with ends, so I keep that and make it plain on screen: the left arrow is interactable only when curIndex > 0, the right one only when curIndex < btnList.Count - 1. A disabled Button does not raise onClick, so the scroll sound no longer plays for a press that could not move anything. With a single theme both arrows are disabled and go opens theme 1.

The starting position deserves some thought. OnClickTheme destroys this panel once the next one is open, so a player who comes back probably gets a fresh instance with curIndex at 0, and would have to step through the row again after visiting theme 4. The chosen id is already kept in PT_Util.sceneId, so I start from that value minus one instead of adding a second record of the same fact. I take it to be a plain int, since an int is what gets assigned to it.

That value needs clamping. Before any theme has been opened it is probably 0, which gives -1 and is raised to 0, so the first theme is selected. With five themes, an id of 4 gives index 3 and a readout of 4/5, while a stale id of 9 gives 8 and is brought down to 4. Because CanBrowse insists on a non-empty list, the upper limit is never below the lower one.

Existing use of the panel is unaffected. Launch closes it by the name ThemePanel, and a core test asserts that a panel of that name is absent; neither depends on the new fields, and no existing member changes its name or signature. The theme buttons keep their own listeners while browsing is on, so tapping a theme still opens it directly, whatever the marker points at. One thing to check in the prefab is whether any theme button uses an animated transition, because an animation that drives scale would override the marker.

A test should build a panel with three theme buttons and the browse buttons and pin down a few things. Two presses on right reach the third theme and disable the right arrow, a third press changes nothing, and go then stores id 3. Only one theme button at a time differs from its recorded scale, and moving away restores it. An initial sceneId of 0, 2 and 9 should select the first, second and third theme. A last case leaves the browse buttons empty and confirms that Start completes with every theme button at its original scale.

@@ -4,6 +4,10 @@
  * the user-centre window, and the sound toggle. The toggle is the inverse of PT_Util.sound_Switch:
  * on means muted. Choosing a theme stores its id in PT_Util.sceneId and replaces this panel with
  * the Scene panel.
+ *
+ * A panel that also has the left, right and go buttons assigned can be browsed: left and right
+ * move a selection along btnList without opening anything, the selected theme button is drawn
+ * larger, and go opens it. Without those buttons the panel works from the theme buttons alone.
  */
 using JetBrains.Annotations;
 using System;
@@ -19,8 +23,20 @@
     public Button userBtn;
     public Toggle soundToggle;
 
+    // Browse controls, optional. All three must be assigned for browsing to be switched on.
+    public Button leftBtn;
+    public Button rightBtn;
+    public Button goBtn;
+    // Shows the position of the selection, such as "2/5". Optional even when browsing is on.
+    public Text indexText;
+    // Size of the selected theme button relative to its own normal scale.
+    public float selectedScale = 1.1f;
+
     private ScenePanel scenePanel;
+    // Zero-based position in btnList of the selected theme.
     private int curIndex;
+    // Normal scale of each theme button, in the order of btnList.
+    private List<Vector3> themeScales = new List<Vector3>();
 
 
     // Use this for initialization
@@ -30,6 +46,7 @@
             // make every button pass btnList.Count + 1.
             int index = i + 1;
             btnList[i].onClick.AddListener(delegate { OnClickTheme(index); });
+            themeScales.Add(btnList[i].transform.localScale);
         }
         returnBtn.onClick.AddListener(OnClickReturn);
         userBtn.onClick.AddListener(delegate {
@@ -51,6 +68,9 @@
             soundToggle.isOn = true;
         }
         soundToggle.onValueChanged.AddListener(OnClickSound);
+        if (CanBrowse()) {
+            InitBrowse();
+        }
     }
 
     // Update is called once per frame
@@ -94,9 +114,9 @@
 
     private void OnClickRight() {
         SoundManager.Instance.PlaySound("PTSounds", new string[] { "scroll_right_2" }, SoundType.Operate);
-        // curIndex stays between 0 and btnList.Count inclusive, and OnClickGo opens theme curIndex
-        // + 1, so curIndex 0 opens theme 1.
-        if (curIndex < btnList.Count) {
+        // curIndex stays between 0 and btnList.Count - 1, and OnClickGo opens theme curIndex + 1,
+        // so the last position opens theme btnList.Count and no id beyond it.
+        if (curIndex < btnList.Count - 1) {
             curIndex++;
         }
         ShowPanel();
@@ -106,7 +126,33 @@
         OnClickTheme(curIndex + 1);
     }
 
+    private bool CanBrowse() {
+        return leftBtn != null && rightBtn != null && goBtn != null && btnList.Count > 0;
+    }
+
+    private void InitBrowse() {
+        leftBtn.onClick.AddListener(OnClickLeft);
+        rightBtn.onClick.AddListener(OnClickRight);
+        goBtn.onClick.AddListener(OnClickGo);
+        // sceneId holds the one-based id of the theme opened last. Clamping selects the first
+        // theme when none has been opened yet.
+        curIndex = Mathf.Clamp(PT_Util.sceneId - 1, 0, btnList.Count - 1);
+        ShowPanel();
+    }
+
+    // Draws the current selection. Only reached when the browse controls are assigned.
     private void ShowPanel() {
+        for (int i = 0; i < btnList.Count; i++) {
+            // Scaling from the recorded value keeps repeated moves from adding up.
+            float factor = i == curIndex ? selectedScale : 1f;
+            btnList[i].transform.localScale = themeScales[i] * factor;
+        }
+        // Each arrow is disabled at the end where it has nowhere to go.
+        leftBtn.interactable = curIndex > 0;
+        rightBtn.interactable = curIndex < btnList.Count - 1;
+        if (indexText != null) {
+            indexText.text = (curIndex + 1) + "/" + btnList.Count;
+        }
     }
 
     private void OnClickReturn() {
